The tests only partly check how the loggers build file names. The daily test is named for avoiding doubled dots, yet it tries just one way of writing the suffix and extension: the dot at the end of the suffix. The single-file logger sees "log" in one test and ".log" in another, and its fallback file is checked only for ".log". Nothing checks that no wrongly dotted extra file appears beside the right one. Every way a caller may write the dot should be covered, so a naming regression shows up as a failed test.

The logging tests check file names today, but only in passing. The daily test builds its logger with the prefix "app_", the suffix "_x." and the extension "log", and expects the name app_yyyyMMdd_x.log. Its name promises files without doubled dots, but in that call the only dot is the one at the end of the suffix. So it shows that a trailing dot on the suffix is kept once. It does not show what happens when the dot starts the extension, when both sides carry one, or when neither does. Those are the cases where a doubled or missing dot would actually appear.

The single-file logger has the same gap. The first test passes "log" and checks the full path of app.log under a Log subfolder. The locked-file test passes ".log", and a comment there notes that this contrast with the test above is deliberate. The fallback name app~1.log is checked only on the ".log" path, so nothing shows that the "log" form gives the same fallback name. That is the path a caller is most likely to take.

There is also a quieter weakness. Each name check asks whether the expected file exists or reads it. None asks whether anything else was written. If name building put a stray dot into some code path, the expected file could still be produced while a malformed sibling such as app~1..log or app_yyyyMMdd_x..log appeared next to it, and every current assertion would pass. Listing the folder and comparing it with the exact expected set closes that hole.

I want the wanted behaviour pinned for every dot placement, using only calls these tests already make: GetNew with the same argument shapes, AppendInfo, AppendAlert, AppendDebug, CurrentLogFilePath, Temp.Unix, Temp.Folder, and the File and Directory helpers already in use. I will not touch the logging types. If one of these cases fails, that is a real finding about the logger, and the test should state the wanted result plainly.

The neatest way to cover the placements is to turn the existing tests into xUnit theories rather than copy them. The daily test becomes a Theory over suffix and extension with four rows: ("_x.", "log"), ("_x", ".log"), ("_x", "log") and ("_x.", ".log"). All four must produce app_yyyyMMdd_x.log. Everything else in that test stays as it is: the day header row, the ALERT and DEBUG rows, and the two continuation rows with twelve and five blanks. Those checks do not depend on the name, so each row of the theory also confirms that content is written the same way whatever the name. I extend the comment about joining the parts to say the result holds whether the dot ends the suffix, starts the extension, appears in both or in neither.

I considered writing a separate small naming test for the daily logger and leaving the original as a Fact. I rejected that because the original's name already claims the no-doubled-dots property. Keeping that claim on a test that checks one case would stay misleading. Parameterising the existing test makes the name true. The comment on the IniFile path field says xUnit builds a new instance per test, and that holds for each theory row too. So the folder field gives every row its own temporary folder and the rows cannot see one another's files.

After the daily name check I add Assert.Single over Directory.GetFiles(folder). For the row ("_x.", ".log"), the current lines never run that input. Under the new lines the expected outcome is a folder holding exactly app_yyyyMMdd_x.log and nothing else. A buggy join that gave app_yyyyMMdd_x..log would fail both the name equality and, if a second file appeared, the single-file check.

The locked-file test gets the same treatment: a Theory with the rows "log" and ".log", and the extension passed through to GetNew. Its comment about passing the dot here and not in the test above becomes false once the test takes both forms, so I rewrite it to say both forms are used and the names must match either way. The existing assertion that "due" lands in app~1.log now runs for "log" as well. Right after it, while the FileStream has been released but before the cleanup calls, I assert that the folder holds exactly app.log and app~1.log. I compare the names ordinally after sorting. '.' sorts before '~', so the expected array is { "app.log", "app~1.log" }. The size-limit part is unchanged, and it still ends by asserting the folder is empty. The new listing check sits before that, so it does not interfere.

For the single-file logger outside the locking scenario, I add a small theory between the first test and the locked one. It also takes "log" and ".log". It writes into a Nuovi subfolder that does not exist beforehand, just as the first test relies on its Log subfolder being created. It asserts the full path app.log there and that the folder holds only that file. Then it builds a second logger with the same folder, name and extension, appends again, and checks that the folder still holds one file containing both messages. This shows that the "log" and ".log" spellings both resolve to one name for a later instance too, so a second logger does not start a differently dotted file. I only assert on contents with Contains. The header and the identifier column may differ between the two instances, and that is not what this test is about.

The last addition is a daily test with two loggers in the same folder. One uses suffix "_a" and extension "log". The other uses "_b." and ".log", so it combines the two dot placements the original test never tried. After one alert and one debug entry, the folder must list exactly app_yyyyMMdd_a.log and app_yyyyMMdd_b.log, sorted ordinally. The first file must contain "primo" and not "secondo", and the second must contain "secondo". This pins that differing suffixes keep files apart, and that the dot is handled per logger rather than by some shared state.

One edge case is the date. The expected day string is computed after the appends, as the existing daily test already does, so a run that crosses midnight could fail. I accept that because it matches the risk the file already takes, and avoiding it would mean reaching into the logger for its date. Another is Path.GetFileName with a method group inside Select. It has a ReadOnlySpan overload on newer frameworks, so I use a lambda to keep inference unambiguous.

In behaviour terms, nothing about the IniFile tests changes. No existing assertion is removed or loosened. The first single-file test keeps its exact checks. The two changed tests now run once per data row and still make every check they made before.

@@ -124,11 +124,38 @@
             Assert.DoesNotContain(rows, r => r.Contains("ignorato"));
         }
 
-        [Fact]
-        public void A_locked_log_goes_to_a_fallback_file_and_the_size_limit_cleans_them_all()
-        {
-            // The extension is passed with its leading dot here, without it in the test above.
-            var log = SingleFileLoggingService.GetNew(folder, "app", ".log");
+        [Theory]
+        [InlineData("log")]
+        [InlineData(".log")]
+        public void SingleFileLoggingService_names_its_file_with_one_dot_whether_or_not_the_extension_has_one(string extension)
+        {
+            // The subfolder does not exist yet: like the Log subfolder in the test above, it is
+            // made on the first append.
+            string logFolder = Path.Combine(folder, "Nuovi");
+            var log = SingleFileLoggingService.GetNew(logFolder, "app", extension);
+            log.AppendInfo("uno");
+
+            Assert.Equal(Path.Combine(logFolder, "app.log"), Temp.Unix(log.CurrentLogFilePath));
+            Assert.Equal(new[] { "app.log" }, Directory.GetFiles(logFolder).Select(f => Path.GetFileName(f)));
+
+            // A second logger with the same folder, name and extension writes to the same file
+            // instead of starting one with a different name.
+            var again = SingleFileLoggingService.GetNew(logFolder, "app", extension);
+            again.AppendInfo("due");
+            Assert.Equal(new[] { "app.log" }, Directory.GetFiles(logFolder).Select(f => Path.GetFileName(f)));
+            string text = File.ReadAllText(Path.Combine(logFolder, "app.log"));
+            Assert.Contains("uno", text);
+            Assert.Contains("due", text);
+        }
+
+        [Theory]
+        [InlineData("log")]
+        [InlineData(".log")]
+        public void A_locked_log_goes_to_a_fallback_file_and_the_size_limit_cleans_them_all(string extension)
+        {
+            // The extension is passed both with and without its leading dot: the log and its
+            // fallback must get the same names either way.
+            var log = SingleFileLoggingService.GetNew(folder, "app", extension);
             log.AppendInfo("uno");
             // Holding the file with FileShare.None makes the next append fail to open it, so the
             // entry goes to app~1.log beside it.
@@ -137,6 +164,9 @@
                 log.AppendInfo("due");
             }
             Assert.Contains("due", File.ReadAllText(Path.Combine(folder, "app~1.log")));
+            // Only these two files exist, so no name with a doubled or missing dot was written
+            // beside them.
+            Assert.Equal(new[] { "app.log", "app~1.log" }, Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal));
 
             // Under a 1 MB limit the call returns true and the log is kept; a 100-byte limit
             // removes the log and its fallback, leaving the folder empty.
@@ -146,16 +176,24 @@
             Assert.Empty(Directory.GetFiles(folder));
         }
 
-        [Fact]
-        public void DailyLoggingService_writes_one_file_a_day_without_doubled_dots()
+        [Theory]
+        [InlineData("_x.", "log")]
+        [InlineData("_x", ".log")]
+        [InlineData("_x", "log")]
+        [InlineData("_x.", ".log")]
+        public void DailyLoggingService_writes_one_file_a_day_without_doubled_dots(string suffix, string extension)
         {
             // Prefix, date, suffix and extension are joined with one dot between the suffix and
-            // the extension, giving app_yyyyMMdd_x.log.
-            var log = DailyLoggingService.GetNew(folder, "app_", "_x.", "log");
+            // the extension, giving app_yyyyMMdd_x.log whether the dot ends the suffix, starts
+            // the extension, appears in both or in neither.
+            var log = DailyLoggingService.GetNew(folder, "app_", suffix, extension);
             log.AppendAlert("attenzione");
             log.AppendDebug("riga 1\nriga 2");
 
             Assert.Equal("app_" + DateTime.Now.ToString("yyyyMMdd") + "_x.log", Path.GetFileName(Temp.Unix(log.CurrentLogFilePath)));
+            // Only that one file is written, so no variant with a doubled or missing dot sits
+            // beside it.
+            Assert.Single(Directory.GetFiles(folder));
             string[] rows = File.ReadAllLines(log.CurrentLogFilePath);
             // Daily files open with a row naming the day, and rows carry no identifier column, so
             // the time comes first and the type second.
@@ -166,5 +204,22 @@
             // row, with the time and type columns blanked by 12 and 5 spaces.
             Assert.Equal(new[] { "            \t     \triga 1", "            \t     \triga 2" }, rows.Skip(5));
         }
+
+        [Fact]
+        public void DailyLoggingService_keeps_files_with_different_suffixes_apart()
+        {
+            // The two loggers place the dot differently, on neither side and on both, yet each
+            // must get one dot before its extension and its own file.
+            var first = DailyLoggingService.GetNew(folder, "app_", "_a", "log");
+            var second = DailyLoggingService.GetNew(folder, "app_", "_b.", ".log");
+            first.AppendAlert("primo");
+            second.AppendDebug("secondo");
+
+            string day = DateTime.Now.ToString("yyyyMMdd");
+            Assert.Equal(new[] { "app_" + day + "_a.log", "app_" + day + "_b.log" }, Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Contains("primo", File.ReadAllText(first.CurrentLogFilePath));
+            Assert.DoesNotContain("secondo", File.ReadAllText(first.CurrentLogFilePath));
+            Assert.Contains("secondo", File.ReadAllText(second.CurrentLogFilePath));
+        }
     }
 }
